When the scenario player is given a background whose texture cannot be obtained, the picture just disappears. Nothing says which background failed, or whether it was the back or the front one, so a wrong or unloaded resource looks the same as a deliberately empty scene. Such a failure should leave one clear warning identifying the background, while playback carries on as it does today.

ApplyBackground takes each pending handle that is not null, passes it to SetImage and then resets it. The handle version of SetImage forwards whatever GetTexture returns straight to the texture version, which deactivates the GameObject when the texture is null. That is sensible on screen, since an empty RawImage would be worse, but the failure is swallowed. By the time the texture version runs, the handle is gone, and with it the ResourceId that would explain the blank picture.

The handle version of SetImage is the right place to speak up. A non-null handle means somebody asked for a picture, so a null texture there is unexpected. In the texture version a null is ambiguous, because clearing an image passes null on purpose, and a warning there would fire on every ordinary clear. I keep that version silent and say why in its comment. I also pass a short layer name down from ApplyBackground, because the same resource id could be used for either image and the GameObject's own name depends on how the scene is set up. The image goes along as the log context, so selecting the message in the editor points at the object concerned.

I choose a warning over an exception. An exception from SetImage would skip the reset of the pending handle, so the next update would hit it again, and a failing back image would keep the front one from being applied at all. Keeping the handle pending until a texture turns up is another option, but it changes when pictures appear and could wait forever on a wrong id. Whether GetTexture can return null merely because loading has not finished still has to be checked; if it can, the warning is useful there too, since the handle is dropped after that single attempt.

Take a back handle with ResourceId "bg_010" whose GetTexture returns null. At present the back image goes inactive, its texture becomes null, and nothing is logged. With the new lines the image ends up in the same state, and the log holds: Scenario background (back) "bg_010" has no texture, so nothing is shown for it. If the front handle in that same update has a valid texture, it is shown as before and adds no message.

Because the reset still follows SetImage, the message appears once for each handle that is set, not on every ManualUpdate. A test should pin that down: two updates after one failing handle give exactly one warning, carrying the id and the right layer. It should also check that a null handle and a handle with a valid texture log nothing, and that a missing back texture does not stop the front image from being applied.

@@ -72,14 +72,28 @@
 			}
 		}
 
-		private static void SetImage(RawImage image, BackgroundHandle handle)
+		/// <summary>
+		/// Shows the handle's texture. A handle without one hides the image and logs a warning.
+		/// </summary>
+		private static void SetImage(RawImage image, BackgroundHandle handle, string layerName)
 		{
-			SetImage(image, handle.GetTexture());
+			Texture2D texture = handle.GetTexture();
+			if (texture == null)
+			{
+				Debug.LogWarning(
+					string.Format(
+						"Scenario background ({0}) \"{1}\" has no texture, so nothing is shown for it.",
+						layerName,
+						handle.ResourceId),
+					image);
+			}
+			SetImage(image, texture);
 		}
 
 		private static void SetImage(RawImage image, Texture2D texture)
 		{
 			// A null texture hides the image's GameObject instead of drawing an empty RawImage.
+			// Clearing an image passes null on purpose, so nothing is reported here.
 			image.gameObject.SetActive(texture != null);
 			image.texture = texture;
 		}
@@ -91,15 +105,17 @@
 
 		private void ApplyBackground()
 		{
-			ApplyBackground(_backImage, ref this._nextBackHandle);
-			ApplyBackground(_frontImage, ref this._nextFrontHandle);
+			ApplyBackground(_backImage, ref this._nextBackHandle, "back");
+			ApplyBackground(_frontImage, ref this._nextFrontHandle, "front");
 		}
 
-		private void ApplyBackground(RawImage image, ref BackgroundHandle handle)
+		private void ApplyBackground(RawImage image, ref BackgroundHandle handle, string layerName)
 		{
 			if (!(handle == null))
 			{
-				SetImage(image, handle);
+				SetImage(image, handle, layerName);
+				// Reset even when the texture is missing, so that the warning is logged once per
+				// handle and not on every update.
 				handle = null;
 			}
 		}
